When the war truck catapult fires, it jumps to face its target in a single frame, although it eases back afterwards. Designers need a per-truck setting for how long the turn toward the target takes, with the throw animation and the disappearance of the loaded zombies held until the turn is done. Trucks that leave the setting alone must keep turning and throwing at once.

A new shot should also take over completely from an earlier one. Today an earlier shot's return movement keeps running and can pull the catapult off its new target.

FireCatapult works out the local rotation that faces the target and assigns it straight to CatapultObject.transform.localRotation. The throw trigger, the clearing of zombiesOnCatapult and the start of ResetRotation all follow in the same call. So the turn out has no duration at all, while the way back has both ResetStartTime and ResetDuration. The catapult snaps to the target and then glides home, which looks lopsided, and nothing in the public fields lets a designer soften the first half.

I want one more public float, AimDuration, beside the two reset fields. An unset float is zero, and zero has to mean what happens today, so existing trucks need no attention. For that case I keep a direct path: the rotation is set, the trigger fires, the clones go and the reset starts, all before FireCatapult returns. I could push every shot through a coroutine, since a coroutine runs synchronously up to its first yield, but then the instant case would depend on that subtlety and on the object being able to run coroutines before anything is thrown. A plain branch is easier to trust.

With a positive duration, a coroutine lerps from wherever the catapult currently points to the aimed rotation, and only then performs the throw. Starting from the current rotation rather than identity matters, because a shot may arrive while the catapult is still partly turned from the last one. The throw itself sets the exact aimed rotation first, so the last lerp step does not need to land on 1. Delaying only the animation trigger would be wrong: the clones would vanish from a catapult that is still turning, and the reset wait would begin too early. All of the throw therefore moves together into one method that both paths use.

Take AimDuration 0.5 with frames of 0.25 seconds and a target that needs a 90 degree turn. Under the present lines the catapult is at 90 degrees and triggered within the call. Under the new ones it stays at its start rotation for the first step, is at about 45 degrees on the next, and on the one after is set to 90 degrees and throws. With AimDuration 0 the result is the same as now: 90 degrees and the trigger inside the call.

Overlapping shots need care. The coroutine started for the reset is not kept anywhere, so a second shot cannot stop it. Say ResetStartTime is 1, ResetDuration is 2, and shots come at 0 and 1.5 seconds. The first reset is lerping from about second 1 to second 3, so it overwrites the second shot's rotation almost immediately. An aiming turn would fight with it on every frame. I keep the running coroutine in a field and stop it at the start of each shot, whatever the duration. The second shot then holds its aim until 2.5 and eases back by about 4.5.

The same rule covers a shot that arrives while an earlier one is still aiming. The earlier turn stops before its throw, the clones stay in the list, and they leave with the newer throw. For several calls in one frame that means one turn to the last target, which seems the sensible reading, as the last assigned rotation wins there today too. Zombies mounted during the turn also leave with that throw, since the list is emptied at the throw and not at the call.

The combat event handler passes a projectile's destination to FireCatapult, and it probably launches that projectile on its own schedule. A long AimDuration could then make the projectile leave before the arm swings. That timing still has to be checked before large values go on a truck; the default avoids the question.

A play mode test should pin down four things: zero duration throws before the call returns; a positive duration keeps the clones until the turn ends; the catapult faces the target exactly at the throw; and a second shot during an earlier reset keeps its rotation until its own ResetStartTime has passed. The class comment and the summary on ResetRotation should mention the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a war truck's catapult. Zombie meshes are cloned onto sockets. A throw then turns the
  * catapult toward the target, plays the throw animation, destroys the clones and eases the
- * rotation back. Start must run before PutZombieOnCatapult, since it creates the clone list and
- * measures the default facing.
+ * rotation back. The turn is instant unless AimDuration is above zero. Start must run before
+ * PutZombieOnCatapult, since it creates the clone list and measures the default facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         
         public float ResetStartTime;
         public float ResetDuration;
+        // Seconds the turn toward the target takes before the throw. Zero or less turns at once.
+        public float AimDuration;
+
+        // The aim or reset movement started last, if any. It may already have finished.
+        private Coroutine turnRoutine;
 
         private List<GameObject> zombiesOnCatapult;
 
@@ -71,7 +76,45 @@
             // FromToRotation gives a world-space turn. Multiplying it by the inverse of the
             // parent's rotation turns it into the local rotation the catapult needs.
             Quaternion parentRotationOffset = CatapultObject.transform.parent != null ? Quaternion.Inverse(CatapultObject.transform.parent.rotation) : Quaternion.identity;
-            CatapultObject.transform.localRotation = parentRotationOffset * Quaternion.FromToRotation(defaultLookVector, lookVector);
+            Quaternion aimedRotation = parentRotationOffset * Quaternion.FromToRotation(defaultLookVector, lookVector);
+
+            // Only the latest shot may turn the catapult. Clones of a shot stopped while aiming
+            // stay in the list and leave with this one.
+            if (turnRoutine != null)
+            {
+                StopCoroutine(turnRoutine);
+            }
+
+            if (AimDuration > 0)
+            {
+                turnRoutine = StartCoroutine(AimThenThrow(aimedRotation));
+            }
+            else
+            {
+                Throw(aimedRotation);
+            }
+        }
+
+        /// <summary>
+        /// Lerps from the current rotation to the aimed one over AimDuration, then throws.
+        /// </summary>
+        IEnumerator AimThenThrow(Quaternion aimedRotation)
+        {
+            Quaternion startRotation = CatapultObject.transform.localRotation;
+            float timeElapsed = 0;
+            while (timeElapsed < AimDuration)
+            {
+                CatapultObject.transform.localRotation = Quaternion.Lerp(startRotation, aimedRotation, timeElapsed / AimDuration);
+                timeElapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            Throw(aimedRotation);
+        }
+
+        private void Throw(Quaternion aimedRotation)
+        {
+            CatapultObject.transform.localRotation = aimedRotation;
 
             CatapultObject.GetComponent<Animator>().SetTrigger(ThrowTriggerName);
             for (int i = 0; i < zombiesOnCatapult.Count; i++)
@@ -80,12 +123,13 @@
             }
             zombiesOnCatapult.Clear(); 
 
-            StartCoroutine(ResetRotation(CatapultObject.transform.localRotation));
+            turnRoutine = StartCoroutine(ResetRotation(CatapultObject.transform.localRotation));
         }
 
         /// <summary>
         /// Waits ResetStartTime, then lerps from the fired rotation toward local identity over
-        /// ResetDuration. With a duration of zero or less, no lerp step runs.
+        /// ResetDuration. With a duration of zero or less, no lerp step runs. A newer shot stops
+        /// it early.
         /// </summary>
         IEnumerator ResetRotation(Quaternion rotationOffset)
         {
